Disable's teardown spells out each cleanup step as its own accumulate-and-call statement, and the Harmony step is a five-line inline block. This hides the required order and makes a new step easy to add wrongly. The sequence should read as one ordered list, with behaviour unchanged.

Today Disable runs five cleanup steps, each written as `cleanupSucceeded &= TryCleanup(name, action)`. Only the name and action differ between them. The unpatch step adds a multi-line lambda in the middle of the chain. The ordering rule in the comment above the chain is what matters: coordinator restore first, then native rows, then Harmony, then the caches. That rule is hard to see when every line repeats the accumulation boilerplate. Someone adding a step could easily write a plain `TryCleanup(...)` without `&=`, and the failure would then never reach the warning branch.

I want the steps declared once, in order, as name/action pairs in a local array, and a single loop that feeds each pair to TryCleanup and accumulates the result. I keep the array local to Disable rather than in a static field because the coordinator step captures `reason`. A static table would need an `Action<string>` signature that the other four steps don't use. I use `KeyValuePair<string, Action>` rather than a value tuple because it needs nothing beyond System.Collections.Generic, which becomes the only new import. TryCleanup itself stays as it is.

Behaviour must match exactly. The steps run in the same order with the same operation names, so the "Failed to …" messages read the same. The `&=` inside the loop still does not short-circuit, so every step runs. `coordinator` and `patchInstaller` are still nulled after the loop, and the success or warning log is chosen the same way. The lambdas read `coordinator` and `patchInstaller` when they execute, not when the array is built. They execute before those fields are cleared, as they do now. Take an example: suppose NativeSettingsIntegration.RemoveAll throws. Under the current lines, "Failed to remove native settings rows: …" is logged, the unpatch and both clears still run, `cleanupSucceeded` ends false, and the best-effort warning is logged. Under the new loop the outcome is the same. When every step succeeds, both versions log the "disabled; modified runtime state was restored" message and return true.

A test should toggle the mod off with one step forced to throw. It should assert that later steps still ran, that the warning was logged, and that Disable returned true.

@@ -8,6 +8,7 @@
  * and the coordinator's own state.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using NoTilesAnyMore.Diagnostics;
 using NoTilesAnyMore.Patches;
@@ -119,15 +120,17 @@
             // The order matters. The coordinator restores modified runtime state while the patches
             // are still installed, then the native rows are removed, then the patches and caches.
             // Because &= does not short-circuit, every step runs even after an earlier one fails.
-            cleanupSucceeded &= TryCleanup("stop and restore coordinator", () => coordinator?.StopAndRestore(reason));
-            cleanupSucceeded &= TryCleanup("remove native settings rows", NativeSettingsIntegration.RemoveAll);
-            cleanupSucceeded &= TryCleanup("unpatch Harmony", () =>
-            {
-                if (harmony != null && Mod != null)
-                    harmony.UnpatchAll(Mod.Info.Id);
-            });
-            cleanupSucceeded &= TryCleanup("clear patch caches", () => patchInstaller?.Clear());
-            cleanupSucceeded &= TryCleanup("clear native settings caches", NativeSettingsIntegration.Clear);
+            var cleanupSteps = new[]
+            {
+                new KeyValuePair<string, Action>("stop and restore coordinator", () => coordinator?.StopAndRestore(reason)),
+                new KeyValuePair<string, Action>("remove native settings rows", NativeSettingsIntegration.RemoveAll),
+                new KeyValuePair<string, Action>("unpatch Harmony", UnpatchOwnPatches),
+                new KeyValuePair<string, Action>("clear patch caches", () => patchInstaller?.Clear()),
+                new KeyValuePair<string, Action>("clear native settings caches", NativeSettingsIntegration.Clear)
+            };
+
+            foreach (KeyValuePair<string, Action> step in cleanupSteps)
+                cleanupSucceeded &= TryCleanup(step.Key, step.Value);
 
             // Both are dropped whether or not cleanup succeeded, so the next Enable starts from
             // new instances.
@@ -141,6 +144,12 @@
 
             // This always reports success; cleanup failures are only logged.
             return true;
+        }
+
+        private static void UnpatchOwnPatches()
+        {
+            if (harmony != null && Mod != null)
+                harmony.UnpatchAll(Mod.Info.Id);
         }
 
         private static bool OnUnload(UnityModManager.ModEntry modEntry)
